The list's centring limits are written out by hand in several spots. The rule is that row 0 and the last row never stay centred, and that an arrow press moves three rows. OnCenterCallback, the two arrow handlers and the arrow-visibility check each repeat `1` or `Count - 1 - 1`. The up and down handlers are near copies of each other. Changing the jump size or the edge rule now means finding every copy and keeping them in step. I want each limit stated once and shared, with no change to how scrolling, snapping or the arrows behave.

Four members of this panel rely on the same idea, that the first and last rows are never left in the centre. Each one spells that idea out with its own literals. OnCenterCallback recentres row "0" onto `WuXueItems[1]` and the last row onto `WuXueItems[WuXueItems.Count - 1 - 1]`. Invoke_Up subtracts a literal 3 and clamps with `if (index < 1)`. Invoke_Down adds a literal 3 and clamps with `if (index > WuXueItems.Count - 1 - 1)`. UpdateUpDownDisplay hides the up arrow at `index <= 1` and the down arrow at `index >= WuXueItems.Count - 1 - 1`. Nothing ties these together. If someone widened the margin to two rows in the snap but not in the arrow check, the arrows would disagree with where the list actually settles.

The plan is to name the three facts once, next to `_target`. FirstCenterIndex is a const 1. JumpRows is a const 3. LastCenterIndex is a read-only property returning `WuXueItems.Count - 1 - 1`. It has to be a property and not a const because WuXueItems is replaced by Sort and its count can change. It is private, like the helper below, so nothing outside the class sees new names. HudWuXue only calls Init, Sort, OnSelectWuXue, UpdateUI and Reposition and reads WuXueItems, and none of those signatures change.

Invoke_Up and Invoke_Down are line-for-line the same except for the sign of the step and which side gets clamped. I fold them into one private JumpFromCentered(int offset). It keeps the original sequence exactly. It clears `_target`, reads the centred WuXueItem, adds the offset to its index, clamps, stores the chosen transform in `_target`, and then calls `UICenter.CenterOn(_target)`. The two public methods stay, because they are most likely wired to the arrow buttons by name, and each becomes a single call with `-JumpRows` or `JumpRows`.

The clamping needs care. A tempting simplification is to clamp every jump into [FirstCenterIndex, LastCenterIndex]. That is not what the code does today. Up only clamps from below and Down only clamps from above. With two rows the range would be [1, 0], and a two-sided clamp would send an upward jump from row 1 to row 0 instead of row 1. So the helper uses `Math.Max(index, FirstCenterIndex)` when the offset is negative and `Math.Min(index, LastCenterIndex)` otherwise. Those are exact equivalents of the two `if` statements. `Math` comes from System, which the file already imports.

I considered routing OnCenterCallback's recentring through the same helper, but I decided against it. The helper assigns `_target`, and OnCenterCallback deliberately does not touch `_target` after setting it to the centred object. Keeping its plain `UICenter.CenterOn(...)` calls and only swapping the indices for the named limits avoids any change in when `_target` moves. The local `centerObj` variables served no purpose beyond that call, so they collapse into the argument.

Two examples pin down equivalence. With 10 rows and row 5 centred, Up today gives 5 - 3 = 2, and 2 is not below 1, so row 2 is centred. The new path computes 5 + (-3) = 2 and then Math.Max(2, 1) = 2, the same row. With row 6 centred, Down today gives 9, which exceeds 8, so it becomes 8. The new path computes 6 + 3 = 9 and then Math.Min(9, 8) = 8. In UpdateUpDownDisplay with 10 rows, index 1 still hides the up arrow, index 8 still hides the down arrow, and index 4 shows both.

Edge behaviour I keep as it is. Row "0" still recentres on index 1, which still requires at least two rows, as the existing comment says. An empty list still returns early before any of this runs. The name comparisons against "0" and `(WuXueItems.Count - 1).ToString()` stay literal, because they depend on Sort's name-equals-index convention and not on the centring margin. The comments in the arrow handlers that give the 5→2, 3→1 and 6→8 examples remain true, so I keep them beside the calls that now carry the meaning.

A test should drive Invoke_Up and Invoke_Down from several starting indices, including rows near both ends and a two-row list. It should assert the same resulting `_target` as before and the same arrow visibility from UpdateUpDownDisplay. It should also confirm that OnCenterCallback, with no mouse input, recentres from row 0 to row 1 and from the last row to the second-to-last.

@@ -50,6 +50,24 @@
     /// does nothing while it is null.
     /// </summary>
     private Transform _target;
+
+    /// <summary>
+    /// Lowest index allowed to stay centred; row 0 is always moved past.
+    /// </summary>
+    private const int FirstCenterIndex = 1;
+
+    /// <summary>
+    /// Number of rows one arrow press moves the centre by.
+    /// </summary>
+    private const int JumpRows = 3;
+
+    /// <summary>
+    /// Highest index allowed to stay centred, the second-to-last row.
+    /// </summary>
+    private int LastCenterIndex
+    {
+        get { return WuXueItems.Count - 1 - 1; }
+    }
 
     /// <summary>
     /// 初始化武学左边列表
@@ -295,14 +313,12 @@
             // The first and last rows are not left centred once input ends. Centring row "0"
             // recentres on row 1, and with 10 rows, centring "9" recentres on row 8. This needs at
             // least two rows.
-            Transform centerObj = WuXueItems[1].transform;
-            UICenter.CenterOn(centerObj);
+            UICenter.CenterOn(WuXueItems[FirstCenterIndex].transform);
         }
         //最底端
         else if (centeredObject.name == (WuXueItems.Count - 1).ToString())
         {
-            Transform centerObj = WuXueItems[WuXueItems.Count - 1 - 1].transform;
-            UICenter.CenterOn(centerObj);
+            UICenter.CenterOn(WuXueItems[LastCenterIndex].transform);
         }
     }
 
@@ -314,31 +330,35 @@
     //往上
     public void Invoke_Up()
     {
+        // Jumps three rows up from the centred row, clamped to index 1. From 5 it goes to 2; from
+        // 3 it goes to 1.
+        JumpFromCentered(-JumpRows);
+    }
+
+    //往下
+    public void Invoke_Down()
+    {
+        // Jumps three rows down, clamped to the second-to-last index. With 10 rows, 6 goes to 8
+        // instead of 9.
+        JumpFromCentered(JumpRows);
+    }
+
+    /// <summary>
+    /// Moves the centre by offset rows from the centred row and remembers the row aimed at. An
+    /// upward jump is clamped only at FirstCenterIndex, a downward one only at LastCenterIndex.
+    /// </summary>
+    private void JumpFromCentered(int offset)
+    {
         _target = null;
         WuXueItem item = UICenter.centeredObject.GetComponent<WuXueItem>();
-        // Jumps three rows up from the centred row, clamped to index 1. From 5 it goes to 2; from
-        // 3 it goes to 1.
-        int index = WuXueItems.IndexOf(item) - 3;
-        if (index < 1)
-        {
-            index = 1;
-        }
-
-        _target = WuXueItems[index].transform;
-        UICenter.CenterOn(_target);
-    }
-
-    //往下
-    public void Invoke_Down()
-    {
-        _target = null;
-        WuXueItem item = UICenter.centeredObject.GetComponent<WuXueItem>();
-        // Jumps three rows down, clamped to the second-to-last index. With 10 rows, 6 goes to 8
-        // instead of 9.
-        int index = WuXueItems.IndexOf(item) + 3;
-        if (index > WuXueItems.Count - 1 - 1)
-        {
-            index = WuXueItems.Count - 1 - 1;
+        int index = WuXueItems.IndexOf(item) + offset;
+        if (offset < 0)
+        {
+            index = Math.Max(index, FirstCenterIndex);
+        }
+        else
+        {
+            index = Math.Min(index, LastCenterIndex);
         }
 
         _target = WuXueItems[index].transform;
@@ -359,13 +379,13 @@
         WuXueItem item = _target.gameObject.GetComponent<WuXueItem>();
         int index = WuXueItems.IndexOf(item);
         //顶部
-        if (index <= 1)
+        if (index <= FirstCenterIndex)
         {
             UpBtn.SetActive(false);
             DownBtn.SetActive(true);
         }
         //底部
-        else if (index >= WuXueItems.Count - 1 - 1)
+        else if (index >= LastCenterIndex)
         {
             UpBtn.SetActive(true);
             DownBtn.SetActive(false);
